The level tests read the goal panel's labels while it is open, but nothing checks that the level's clock is actually held behind that panel. If the countdown began at scene load rather than when the panel closes, players would lose seconds they never saw, and every current test would still pass. I want that hold, and the countdown that follows it, pinned down by tests.

Today two of the panel tests, the taco one among them, enter a level with GameStart.ToLevel, run 3.5 seconds and check the goal labels in the screen text. Then they wait until InGameState.instance.gameManager is active. The Play helper's comment says that flag is the sign the clock has started. No test looks at the flag or at GameManager.instance.timeRemaining while the panel is still up. The "remainingTimeLabel: 01:40" check does not prove much either. The label could be drawn once, when the panel opens, while the timer behind it is already counting down. So the hold rests only on the fact that the label text matches.

I want two things. First, in the existing taco test, assert that the gameManager is still off at the 3.5-second mark, just before the goal labels are read. That sharpens the test without touching anything it already checks. Second, add a test on city 0's level 1 that covers the whole sequence. While the panel is open, the gameManager is off and "levelNoText: Level 1" is on screen. Once the panel closes, timeRemaining is still at or one step below LevelData.levelTimer. After a further 2.5 seconds it has dropped. I could have folded these checks into Play, but every test that uses Play would then carry them. A dedicated test keeps the claim in one named place.

I compare against LevelData.levelTimer instead of a literal. StartLevel can change the timer when the level begins: the interior-upgrade test shows city 0's timer becoming 97. So a fixed number would tie this test to whatever upgrade levels happen to be the default. The bounds follow from the timer test in the same class, which shows the clock moving in whole steps. When the panel closes, the timer is T or T−1. If it had been counting behind a panel that stayed up at least 3.5 seconds, it would be at T−3 or lower. 2.5 seconds of play then take it down two to four steps. That lower bound leaves room for a tick that lands just as the gameManager turns on.

Here is an example with T = 97. Under the current tests, a clock that started at scene load would reach the panel's close at about 93 with the label still reading 01:37. Nothing would fail. With the new checks, timeRemaining at the close must lie between 96 and 97, so 93 fails. After the 2.5 extra seconds it must lie between 93 and 95. A clock that never restarts after the panel, staying at 97, fails that second check too.

For the taco test the new line sits before the foreach over the goal labels. The level and the 3.5-second wait are unchanged, so the label values it already checks keep their meaning. The new test uses only what the file already calls: GameStart, PlayerLoop, Screen, InGameState, GameManager and LevelData. No new import is needed.

@@ -40,6 +40,8 @@
 		// values.
 		PlayerLoop.Run(3.5f);
 		string goal = Screen();
+		// The clock has not started yet: the gameManager stays off while the panel is up.
+		Assert.False(InGameState.instance.gameManager.activeSelf);
 		foreach (string line in new[] { "levelNoText: Level 1", "levelGoalText: 80", "totalCustomerRemainingLabel: 6", "remainingTimeLabel: 01:40" })
 		{
 			Assert.Contains("text " + line + "\n", goal);
@@ -57,6 +59,25 @@
 		Assert.Equal("ingredient_PlainTortilla_SpriteDetails0", taco.ingredient_PlainTortilla_Chunk.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.True(taco.ingredient_PlainTortilla_Chunk.activeInHierarchy);
 		Assert.False(taco.appliance_BowlTacoMaker[0].activeSelf);
+	}
+
+	[Fact]
+	public void TheGoalPanelHoldsTheClockUntilItClosesAndThenItCountsDown()
+	{
+		GameStart.ToLevel(0, 1);
+		PlayerLoop.Run(3.5f);
+		// After 3.5 seconds the goal panel is still up and the gameManager, the sign of a running
+		// clock, is still off.
+		Assert.False(InGameState.instance.gameManager.activeSelf);
+		Assert.Contains("text levelNoText: Level 1\n", Screen());
+		GameStart.RunUntil(() => InGameState.instance.gameManager.activeSelf);
+		// The panel was up for at least 3.5 seconds. A clock that had run behind it would already be
+		// three or more below its start; a held one is at most one step down.
+		Assert.InRange(GameManager.instance.timeRemaining, LevelData.levelTimer - 1f, LevelData.levelTimer);
+		PlayerLoop.Run(2.5f);
+		// Once the panel has closed the clock moves in whole steps: 2.5 seconds take it two to four
+		// below its start.
+		Assert.InRange(GameManager.instance.timeRemaining, LevelData.levelTimer - 4f, LevelData.levelTimer - 2f);
 	}
 
 	[Fact]
